Charts in LoggerView only stay in step while they are all present. A chart added after the user has zoomed opens with its own range, and scrolling then moves its position but never corrects its zoom factor, so it shows a different stretch of the log until someone zooms again. A chart that joins the view later should open at the zoom the other charts were last given. The page also needs a way to return all the charts to their full range together. After that, newly added charts should open with their own settings again.

LoggerView keeps its charts in step purely by reacting to gestures. When ZoomAll or ScrollAll runs, it takes the values from the event arguments, writes them to the primary axis of every chart it finds at that moment, and then lets them go. The view itself holds no record of the zoom it has just handed out. That works for a fixed set of charts, but it has nothing to offer a chart that turns up between two gestures.

The gap is worse than one stale frame because the two handlers copy different things. A zoom carries position and factor, while a scroll carries only the position, and that is deliberate: each chart keeps its own factor while scrolling. A newcomer that missed the zoom therefore gets the right position from the next scroll and still has the wrong factor. Any number of scrolls leaves it that way, and only another zoom repairs it.

Some values make this concrete. Suppose the user zooms to position 0.4 with factor 0.2, then scrolls to 0.6, and the page then adds a chart whose axis stands at position 0 and factor 1. Today that chart opens at 0 and 1 beside neighbours at 0.6 and 0.2. If the user scrolls on to 0.65, the newcomer goes to 0.65 with factor 1, while the others are at 0.65 with 0.2. With the view remembering what it passed on, the newcomer opens at 0.6 and 0.2, and the scroll to 0.65 moves it exactly as it moves the rest.

So the view needs to remember the last zoom, and it needs to notice a chart arriving. For the first I keep two nullable doubles, sharedZoomPosition and sharedZoomFactor. ZoomAll fills both and ScrollAll fills only the position, mirroring what each already copies. They are separate because their histories differ: after a scroll with no zoom before it there is a shared position but no shared factor, and inventing a factor of 1 would overwrite whatever the new chart was configured with. Null says plainly that no gesture has supplied that value.

For the second I subscribe to DescendantAdded, which Xamarin.Forms raises on an ancestor for elements added at any depth beneath it. That matters because a chart may well arrive inside a grid or a nested content view rather than as a direct child, and ChildAdded on the view would miss it. When a whole subtree is attached at once, the event is raised for the elements inside it as well, so JoinSharedZoom only has to look at the single element it is given and ignore anything that is not an SfChart.

The alternative the existing code suggests is to copy from a neighbour: when a chart appears, walk the view with GetChildren, take the first other chart and read its axis. I decided against it for two reasons. Since scrolling leaves factors alone, charts can legitimately have different factors, and the first one found is not necessarily the one the user last zoomed. It would also impose a neighbour's configured range on a newcomer before any gesture has happened, which changes how an untouched view opens. Remembering only what the gestures supplied avoids both.

Until the first zoom or scroll both fields are null, so JoinSharedZoom writes nothing and an added chart keeps its own settings, as it does now. The same holds for whatever InitializeComponent builds, because the subscription comes after it and nothing is recorded by then anyway. A chart that is taken out and later put back is treated like any other arrival, so it catches up on the gestures it missed while it was away. I think that is what a user would expect from a panel being hidden and shown again by removal.

A chart can be put into the view before its PrimaryAxis has been assigned. JoinSharedZoom then has nothing to write to and returns, since adding a chart must not start failing because of this feature. Such a chart opens with whatever its axis says once it is set, and joins the others fully at the next zoom. I could listen for the axis being assigned later, but that means a subscription per chart and a matching release on removal, which is a lot of machinery for an unusual order of construction.

Remembering the zoom creates a need of its own. Once the view holds a shared range, there has to be a way to let go of it; otherwise a page that puts another log into the same view would see its fresh charts opened on the old window. ResetAll sets every chart to position 0 and factor 1, which is the full range of an axis, and then clears both fields. A chart added afterwards opens with its own settings again. It takes no arguments, because it is meant to be called by the page rather than wired to a chart event, and it is public for the same reason.

The order inside ResetAll is intentional. The fields are cleared after the loop, so if assigning the axes ever raises the zoom or scroll events, whatever the handlers record along the way is thrown out. I expect those events come from gestures only, but the order costs nothing and removes the question.

The loops in ZoomAll and ScrollAll stay as they are, including the sender being written along with everyone else, and their signatures do not move, so existing event wiring continues to work. Recording happens before the loop in both, which means a chart attached during the loop would already see the new values. The description at the top of the source explains the synchronisation as a pure copy on gesture, so it has to mention the late arrivals and the reset as well.

A test should pin down the mixed history above: zoom to 0.4 and 0.2, scroll to 0.6, add a chart nested inside a layout, and expect 0.6 and 0.2 on its axis. It should also check that a scroll alone leaves the newcomer's factor untouched, that a chart added before any gesture keeps its settings, and that after ResetAll the existing charts read 0 and 1 while a new one is left alone. Adding a chart with no primary axis should simply not throw.

@@ -1,9 +1,12 @@
 /*
  * Keeps the SfChart controls inside this view in step: when one chart is zoomed or scrolled, the
  * handlers copy its new zoom position, and on zoom its factor too, onto the primary axis of each
- * chart found below the view. Charts are found by a recursive walk that reads a "Content" property
- * by reflection, or else a "Children" collection. GetParent climbs the other way, to the nearest
- * ancestor of a given type.
+ * chart found below the view. The view also remembers the values it last passed on, so that a chart
+ * added later opens at the same zoom as the others; ResetAll puts all charts back to their full
+ * range and forgets those values.
+ *
+ * Charts are found by a recursive walk that reads a "Content" property by reflection, or else a
+ * "Children" collection. GetParent climbs the other way, to the nearest ancestor of a given type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,9 +21,45 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LoggerView : ContentView
     {
+        // An axis at this position and factor shows its full range.
+        const double FullRangePosition = 0;
+        const double FullRangeFactor = 1;
+
+        // The zoom last passed on to the charts, kept for those that join later. Each value is null
+        // until a gesture supplies it: a scroll alone gives a position but no factor.
+        double? sharedZoomPosition;
+        double? sharedZoomFactor;
+
         public LoggerView()
         {
             InitializeComponent ();
+            DescendantAdded += JoinSharedZoom;
+        }
+
+        /// <summary>
+        /// Brings a chart that is added after a zoom or scroll in step with the others. Before the
+        /// first gesture there is nothing to share, and the chart keeps its own settings.
+        /// </summary>
+        void JoinSharedZoom(object sender, ElementEventArgs e)
+        {
+            // Elements of every kind arrive here, from any depth below the view.
+            var chart = e.Element as SfChart;
+
+            if (chart == null)
+                return;
+
+            var axis = chart.PrimaryAxis;
+
+            // A chart may be added before it is given its axis; the next zoom then brings it in
+            // step.
+            if (axis == null)
+                return;
+
+            if (sharedZoomPosition.HasValue)
+                axis.ZoomPosition = sharedZoomPosition.Value;
+
+            if (sharedZoomFactor.HasValue)
+                axis.ZoomFactor = sharedZoomFactor.Value;
         }
 
         /// <summary>
@@ -29,6 +68,9 @@
         /// </summary>
         void ZoomAll(object sender, ChartZoomDeltaEventArgs e)
         {
+            sharedZoomPosition = e.CurrentZoomPosition;
+            sharedZoomFactor = e.CurrentZoomFactor;
+
             foreach (var chartx in this.GetChildren<SfChart>())
             {
                 chartx.PrimaryAxis.ZoomPosition = e.CurrentZoomPosition;
@@ -41,10 +83,30 @@
         /// </summary>
         public void ScrollAll(object sender, ChartScrollEventArgs e)
         {
+            // The shared factor stays as the last zoom left it.
+            sharedZoomPosition = e.ZoomPosition;
+
             foreach (var chartx in this.GetChildren<SfChart>())
             {
                 chartx.PrimaryAxis.ZoomPosition = e.ZoomPosition;
             }
+        }
+
+        /// <summary>
+        /// Puts every chart back to its full range and forgets the shared zoom, so a chart added
+        /// afterwards opens with its own settings.
+        /// </summary>
+        public void ResetAll()
+        {
+            foreach (var chartx in this.GetChildren<SfChart>())
+            {
+                chartx.PrimaryAxis.ZoomPosition = FullRangePosition;
+                chartx.PrimaryAxis.ZoomFactor = FullRangeFactor;
+            }
+
+            // Cleared last, so that nothing recorded while the axes change is kept.
+            sharedZoomPosition = null;
+            sharedZoomFactor = null;
         }
     }
 
